When a pet's saved spot cannot actually be taken, the pet-seating action leaves it stuck. This happens when the spot's structure has an unhandled type, when its harness is not registered, or when the harness refuses the slot. Path finding has already been switched off, and "action_type" is either never written or left over from an earlier run. The pet should instead fall back to idle with path finding back on. The behaviour tree should also get a plain working-memory flag saying whether the pet really holds a harness slot, so later nodes stop guessing from the target keys.

Today Execute works like this once a view exists and the user data service returns a spot. It turns the stored 1-based spot number into a 0-based slot index. It casts the navigator to AstarNavigator and sets pathFinder.enabled to false. Then it looks up the structure. Only two cases do real work. One is a "treasure_box" with an entry in WorkerHarnessDictionary. The other is a "pet_house" with an entry in GuestHarnessDictionary. A structure that cannot be found gets "idle" written to "action_type" in an explicit else.

The gap is everything between those cases. Suppose the structure exists but its type is neither string, or its harness has not been registered in the matching dictionary yet. Then neither branch runs. Nothing writes "action_type", and path finding stays disabled. The pet_house branch has a similar hole. It sets the target keys and moves the body to the slot position before calling OccupySlot. If OccupySlot returns false, the facing, the animator swap and "action_type" are all skipped. The treasure_box branch ignores the return value of OccupySlot completely, so it reports the saved action type even when the slot was refused.

Working memory probably persists between runs of the tree, so a missing write is not harmless. The next node reads whatever "action_type" held before. That could be a working action from the pet's previous assignment, or nothing at all. Meanwhile the comment in the code says path finding stays off until LeaveStructure turns it back on. A pet that was never seated probably never reaches LeaveStructure, so it would stay frozen.

Here is the first example under the present lines. A pet has spot 2 on a structure whose type matches neither string. spotIndex becomes 1, pathFinder.enabled becomes false, and no branch matches. "action_type" keeps its old value, and the only keys written afterwards are the three at the end. The second example is a pet_house spot 3 whose harness refuses the body. "target", "target_harness", "target_harness_spot" = 2 and "entrance_position" are written. The body is placed at GetSlotPosition(2), and "action_type" again is not touched.

I want one rule: a pet counts as seated only when OccupySlot accepted it. I'll keep a local bool named seated, starting at false. I'll declare it before the spot lookup so it is still in scope where the trailing keys are written. In the treasure_box branch I'll store the result of OccupySlot in it and write the saved "action_type" only when it is true. The turn toward the harness stays as it is, since the pet should still face the structure it was sent to. In the pet_house branch the existing if around OccupySlot already marks the accepted case, so I'll only set seated to true at the start of that block.

Then I'll replace the explicit else for a missing structure with one check after both branches. If seated is still false, the code turns pathFinder.enabled back to true and writes "idle" to "action_type". That single check covers all four failures: missing structure, unhandled type, unregistered harness and refused slot. Adding an idle write to every dangling else would let the next type added to the chain miss one again. The navigator variable is declared in the same block, so the check can reach it without another cast.

The flag also goes into working memory as "is_seated", next to the three keys written whenever a view exists. When no spot is found, seated is never set, so "is_seated" is false. The outer else keeps its own idle write unchanged. It never touched the navigator, and nothing changes there.

Under the new lines, the first example gives seated = false. pathFinder.enabled goes back to true, "action_type" becomes "idle" and "is_seated" is false. For the pet_house example, the target keys and the moved position stay as today, because they are written before OccupySlot. "action_type" becomes "idle", path finding comes back on and "is_seated" is false. A successful pet_house seating behaves exactly as before, with facing, animator swap and the saved action type, and now also has "is_seated" true. A successful treasure_box seating is also unchanged apart from the new key.

One visible difference is deliberate. A refused treasure_box slot used to report the saved action type and now reports "idle". The old result let the tree start work at a slot the pet does not hold, so this is what the task asks for. The caller-visible differences are these: "action_type" is now always written when a view exists, path finding is turned back on whenever the pet ends up unseated, and "is_seated" is a new key.

I considered clearing the target keys on failure instead of adding a flag. That would depend on a removal call on working memory that the code here never uses. It would also take away "target" and "entrance_position" from nodes that may still want them, for example to walk the pet toward the structure. The flag adds information without removing any, and the existing keys keep their meaning. I also considered pulling the fallback into a helper method, but it runs in one place only and needs the local navigator, so inline code is simpler.

The comments have to follow the code. The path-finding comment currently says path finding stays off until LeaveStructure, which stops being true for unseated pets. It will say that path finding stays off only when the pet is seated and is otherwise turned back on below. The comment on the pet_house OccupySlot call will mention the fallback. The comment on the trailing keys says "These three keys", and there will now be four, so that wording changes and the meaning of "is_seated" goes with it. The comment saying the body is moved even when the slot is refused stays true.

Edge cases are few. The fallback re-enables path finding only on paths where this action disabled it, that is, only when a spot existed, so a pet with no spot keeps whatever its navigator already had. A pet seated on an earlier run and re-run successfully sets seated to true again, with no stale state from the previous run. If the navigator cast fails, the code already fails at the first pathFinder access before reaching the fallback, so nothing new is introduced there.

A test should cover five cases with stub harnesses and user data. A structure of an unhandled type should give "idle", "is_seated" false and path finding enabled. A pet_house whose OccupySlot returns false should give the same three results, with the target keys still present. A treasure_box whose OccupySlot returns false should now give "idle" rather than the saved action type. Successful seatings in both branches should keep the saved "action_type", give "is_seated" true and leave path finding disabled. A view with no spot should give "idle" and "is_seated" false.

@@ -50,6 +50,8 @@
         {
             if (_view != null)
             {
+                // Becomes true only when a harness accepts the body in OccupySlot.
+                bool seated = false;
                 UserStructureSpotObject spot = _userDataService.GetUserStructureSpotObject(_viewModel.UserCharacterObject);
                 if(spot != null)
                 {
@@ -58,8 +60,8 @@
                     int spotIndex = spot.Spot - 1;
 
                     AstarNavigator navigator = ai.Navigator as AstarNavigator;
-                    // Path finding is turned off here and stays off until LeaveStructure turns it
-                    // back on.
+                    // Path finding is turned off here. When the pet is seated it stays off until
+                    // LeaveStructure turns it back on; otherwise it is turned back on below.
                     navigator.pathFinder.enabled = false;
 
                     UserStructureObject structure = _userDataService.GetUserStructureObject(spot.UserStructureId, 0);
@@ -73,8 +75,13 @@
                             ai.WorkingMemory.SetItem<Harness>("target_harness", harness);
                             ai.WorkingMemory.SetItem<int>("target_harness_spot", spotIndex);
 
-                            harness.OccupySlot(ai.Body, spotIndex);
-                            ai.WorkingMemory.SetItem<string>("action_type", spot.UserCharacterObject.ActionType);
+                            // A refused slot leaves seated false, so the pet falls back to idle
+                            // below instead of acting on a slot it does not hold.
+                            seated = harness.OccupySlot(ai.Body, spotIndex);
+                            if (seated)
+                            {
+                                ai.WorkingMemory.SetItem<string>("action_type", spot.UserCharacterObject.ActionType);
+                            }
                             // The direction to the harness is flattened to the ground plane, so
                             // the pet turns only about the vertical axis.
                             Vector3 time = harness.transform.position - ai.Kinematic.Position;
@@ -95,9 +102,10 @@
                             ai.Kinematic.Position = harness.GetSlotPosition(spotIndex);
 
                             // Facing, the animator swap and the action type are applied only when
-                            // OccupySlot accepts the body.
+                            // OccupySlot accepts the body; a refused slot falls back to idle below.
                             if (harness.OccupySlot(ai.Body, spotIndex))
                             {
+                                seated = true;
                                 CharacterMotor motor = ai.Motor as CharacterMotor;
                                 motor.UseParameter = false;
                                 ai.Kinematic.Orientation = (harness as CustomHarness).CustomPositions[spotIndex].rotation.eulerAngles;
@@ -117,9 +125,12 @@
                             }
                         }
                     }
-                    else
+                    // A spot whose structure cannot be found, whose structure type has no
+                    // registered harness, or whose slot was refused falls back to idle. Path
+                    // finding is turned back on so the idle pet can still walk.
+                    if (!seated)
                     {
-                        // A spot whose structure cannot be found falls back to idle.
+                        navigator.pathFinder.enabled = true;
                         ai.WorkingMemory.SetItem<string>("action_type", "idle");
                     }
                 }
@@ -128,8 +139,9 @@
                     ai.WorkingMemory.SetItem<string>("action_type", "idle");
                 }
 
-                // These three keys are written whenever a view exists, even when no spot was
-                // found.
+                // These keys are written whenever a view exists, even when no spot was found.
+                // is_seated is true only when the pet actually holds a harness slot.
+                ai.WorkingMemory.SetItem<bool>("is_seated", seated);
                 ai.WorkingMemory.SetItem<int>("action_user_structure_id", _viewModel.UserCharacterObject.ActionUserStructureId);
                 ai.WorkingMemory.SetItem<int>("desire_serving_spot_id", _viewModel.UserCharacterObject.DesireServingSpotId);
                 ai.WorkingMemory.SetItem<string>("desire_serving_spot_state", _viewModel.UserCharacterObject.DesireServingSpotState);
